Reading the totals record back returns the amounts and the percentage but drops the one-character value printed at the end of the first row. It also ignores the W and U row markers, so text that has slipped by a line or a column is taken as amounts with no sign that anything is wrong.

After a read, callers should be able to get that one-character value from the form and find out whether both markers stood where they belong. Neither answer may be left over from an earlier read. The printed layout and the amounts handed over must stay as they are.

The form writes a two-row record and can parse it again, but the two directions do not cover the same fields. Generate puts three one-wide fields on the page: a fixed W at column 47 of row 0, a fixed U at column 47 of row 1, and data[7] at column 153 of row 0. The comment above that last field says outright that Read never reads Data[7] back. The markers are not looked at either, so none of these three one-wide fields has a counterpart on the way in.

For data[7] the effect is plain loss. Suppose a record carries "T" there. Generate prints T at column 153, and under the present lines a later Read hands over the amounts and leaves the T in the text. With the new lines, WartoscJednoznakowa on the form holds what TextRead gives for column 153, which is "T". The printed row is the same in both cases.

For the markers the effect is quieter. Read takes fixed positions on trust. Say one empty line gets in above the record, so the W row lands on row 1. Read then fills v_OG_ST_Um_BO from row 1, column 49, which is where data[0] now stands, so an opening amount from the W row ends up in a U-row property. Nothing in the present lines notices. With the new lines that assignment still happens, but ZnacznikiZgodne is false, because column 47 of row 0 is blank and not W, and row 1 has W where U is expected. On an unshifted record both comparisons hold and the property is true.

I considered sending the one-character value to the parent object, as the amounts are. That needs a property there to receive it, and I know of none that is clearly meant for it; guessing a name would be wrong, and adding one reaches into another class. The form itself is a sound home. Ogolem keeps an instance of this form in a field and builds it with the one-argument constructor, the one Read depends on, so it can ask that same instance after the read. Whether the caller goes on to use the answers is its own decision.

I also considered having Read throw, or skip the assignments, when a marker is missing. That would change what a caller gets today for text that is currently accepted, perhaps text a user has altered on purpose. Reporting the mismatch and leaving the amounts alone is the compatible choice. The doubtful values are still delivered, and the caller can decide whether to warn or discard them.

Writer and checker must agree on the marker letters and on both columns, so I name these once as private constants and use them in Generate and in Read. The values are the ones already in use: 47, 153, "W" and "U". Generate therefore passes the same arguments to TextField as before. I leave the amount columns as literals, since they are already read back and rewriting them would not serve this need.

An instance can be read more than once, so leftovers matter. Read starts by setting WartoscJednoznakowa to null and ZnacznikiZgodne to false, and fills them only after the last amount, v_OG_ST_UmNarast, has been assigned. If something fails midway, for instance because the form was created without a parent, the caller does not see the answers of an earlier read. Before any read the properties have the same null and false, so true always means that a read got to the end and found both letters.

There are limits that I want stated in the property comments. When data[7] is null, the column is probably blank, and the property then holds whatever TextRead returns for an empty position; I do not turn it into null or trim it, because the amounts are not treated that way either. The marker check also only covers column 47. A shift that begins to the right of it leaves both letters in place and passes, so the property says that the markers agree and does not promise that every amount is right. The file's opening comment has to mention the new destination as well, since it says that Read fills properties on the parent object.

A test should generate a record with "T" in data[7], read it back, and expect "T", a true marker result and the same amounts as today. A second should push the record down one line and expect false while the amounts are still assigned from their fixed positions. A third should push only the text of one row right by a column, which also has to give false. The last should read a good record and then a shifted one with the same instance, to pin down that the first result does not survive.

@@ -2,7 +2,9 @@
  * Lays out one totals record over two text rows of 273 columns. Row 0 holds the labels, a "W"
  * marker, six amounts, a 6-wide value and a 1-wide value; row 1 holds a "U" marker and four
  * amounts. Generate fills the fields from Data[0] to Data[11] in that order. Read parses the same
- * row and column positions back into string properties on the Ogolem object's parent.
+ * row and column positions back into string properties on the Ogolem object's parent. The one-wide
+ * fields have no property there: Read keeps the value from Data[7] on this form, together with the
+ * result of checking the "W" and "U" markers.
  */
 using KMPRuntime.Report;
 
@@ -18,6 +20,32 @@
         /// null reference.
         /// </summary>
         private Ogolem parent;
+
+        /// <summary>
+        /// Column of the one-letter row marker, the same on both rows.
+        /// </summary>
+        private const int KolumnaZnacznika = 47;
+
+        /// <summary>
+        /// Column of the one-wide value on row 0, filled from Data[7].
+        /// </summary>
+        private const int KolumnaWartosciJednoznakowej = 153;
+
+        private const string ZnacznikWiersza0 = "W";
+        private const string ZnacznikWiersza1 = "U";
+
+        /// <summary>
+        /// The one-wide value of row 0 as the last Read found it, exactly as TextRead returns it.
+        /// Null before the first Read and after a Read that did not finish.
+        /// </summary>
+        public string WartoscJednoznakowa { get; private set; }
+
+        /// <summary>
+        /// True when the last Read finished and found both row markers in their column. False means
+        /// that the text has probably shifted and the amounts should not be trusted. A shift that
+        /// starts to the right of the markers is not detected.
+        /// </summary>
+        public bool ZnacznikiZgodne { get; private set; }
 
         public Report_Ogolem_Ogolem_ST_waski_1()
         {
@@ -48,7 +76,7 @@
             TextField(22, 0, 13, 1, "środki trwałe");
             // Column 47 carries a one-letter marker on each row, just left of the first amount at
             // column 49.
-            TextField(47, 0, 1, 1, "W");
+            TextField(KolumnaZnacznika, 0, 1, 1, ZnacznikWiersza0);
             TextField(49, 0, 15, 1, ((string)(data[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(65, 0, 15, 1, ((string)(data[1])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(81, 0, 15, 1, ((string)(data[2])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -56,9 +84,9 @@
             TextField(113, 0, 15, 1, ((string)(data[4])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(129, 0, 15, 1, ((string)(data[5])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(145, 0, 6, 1, ((string)(data[6])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            // Read never reads Data[7] back.
-            TextField(153, 0, 1, 1, ((string)(data[7])));
-            TextField(47, 1, 1, 1, "U");
+            // Read returns Data[7] through WartoscJednoznakowa, not through the parent.
+            TextField(KolumnaWartosciJednoznakowej, 0, 1, 1, ((string)(data[7])));
+            TextField(KolumnaZnacznika, 1, 1, 1, ZnacznikWiersza1);
             // Row 1 reuses row 0's columns, so each amount lines up under the one above it.
             TextField(49, 1, 15, 1, ((string)(data[8])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(65, 1, 15, 1, ((string)(data[9])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -69,6 +97,10 @@
 
         public override void Read()
         {
+            // Forget the previous result, so that a Read that fails midway leaves nothing stale.
+            WartoscJednoznakowa = null;
+            ZnacznikiZgodne = false;
+
             // Row 0 is read first, then row 1. Um_BO comes from row 1 column 49 here, while the
             // one-row layout reads it from row 0 column 65.
             parent.parent.v_OG_ST_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
@@ -83,6 +115,12 @@
             parent.parent.v_OG_ST_Um_Milaro.S_Kwota_String = TextRead(65, 1, 15, 1);
             parent.parent.v_OG_ST_Um_Roz.S_Kwota_String = TextRead(81, 1, 15, 1);
             parent.parent.v_OG_ST_UmNarast.S_Kwota_String = TextRead(113, 1, 15, 1);
+
+            // The one-wide fields come last, after all amounts. A missing marker is only reported;
+            // the amounts above are assigned either way.
+            WartoscJednoznakowa = TextRead(KolumnaWartosciJednoznakowej, 0, 1, 1);
+            ZnacznikiZgodne = TextRead(KolumnaZnacznika, 0, 1, 1) == ZnacznikWiersza0
+                && TextRead(KolumnaZnacznika, 1, 1, 1) == ZnacznikWiersza1;
         }
     }
 }
